Colouring a paragraph, or clearing its colour, does more work than it needs to. The whole document is scanned even after the selected paragraph has been found, and clearing an ayah that was coloured several times writes to the database once per stored row. Both actions should stay quick on long texts and on often-recoloured ayahs, with the same colours shown and the same rows stored or removed.

Two costs in this handler grow with the data. The first is the walk over the document's top-level blocks. For every block it evaluates flowDocumentScrollViewer.Selection.End.Paragraph again, although the selection does not move during the loop, and it carries on to the last block after a match. The second is in the undo branch, where each matching user_text_colors row is removed and followed by its own SaveChanges. With SQLite underneath, each of those saves is probably a separate transaction, which costs far more than the delete itself. All of this runs inside a click, so the reader waits for it.

I resolve the selection-end paragraph once, before the loop, compare each block against that reference, and break as soon as it matches. A block sits in the collection only once, so nothing after the match can change index_paragraph or the ayah. The recolouring below the loop can then use the same reference instead of resolving it twice more. I keep the counting loop because index_paragraph needs the position, and going through a list and looking up an index would still mean a scan. For the undo, the matching rows are already materialised with ToList, so handing that list to RemoveRange and saving once is the smallest step. Raw SQL would bypass the context and tie this control to table names for no clear gain.

Take a document of 300 top-level blocks with the selection ending in the third. Today the loop makes 300 comparisons and resolves the paragraph 300 times, arriving at index 2. With the new lines it makes three comparisons against one resolved paragraph and arrives at the same 2. For an ayah with three stored colour rows, clearing calls SaveChanges three times today and once afterwards, and the same three rows go. With no stored rows nothing is saved today, and I keep that by checking the count first.

The awkward cases hold. A paragraph nested in a list or table equals no top-level block, so the walk still runs to the end, the index keeps its default and the blank ayah is used. If the selection end has no paragraph, setting the background on it fails with a null reference just as it does now. One difference is real: if a save fails partway, today the rows handled earlier are already gone, while a single save should leave them all in place. For a clear action I consider that the better outcome. The comment that says changes are saved once per deleted row becomes false, so it has to be reworded.

A test should pin the stored index for a match on the first, a middle and the last block, and the index of 0 for a nested paragraph. It should also check that undo removes every row with the same page, book and ayah while leaving rows of a neighbouring ayah alone. What I still have to confirm is that user_text_colors is an ordinary Entity Framework set, which its Remove call suggests, so that RemoveRange is available on it.

@@ -160,16 +160,20 @@
             {
                 ayah ayah = new ayah();
                 int i = 0;
+                // Resolved once: the selection does not move while the blocks are walked.
+                Paragraph endParagraph = flowDocumentScrollViewer.Selection.End.Paragraph;
                 // i is the 0-based position among top-level blocks: a match on the third block
                 // gives index_paragraph 2. A paragraph nested inside a list or table matches no
                 // top-level block, so the index stays 0 and the ayah stays blank.
                 foreach (Block item in flowDocumentScrollViewer.Document.Blocks)
                 {
-                    if (item == flowDocumentScrollViewer.Selection.End.Paragraph)
+                    if (item == endParagraph)
                     {
                         UserTextColor.index_paragraph = i;
                         // When the paragraph's DataContext is not an ayah, the blank instance is kept.
                         ayah = item.DataContext as ayah ?? ayah;
+                        // No later block can match, so the rest of the document is skipped.
+                        break;
                     }
                     i++;
                 }
@@ -179,13 +183,13 @@
                 // background with white text.
                 if (undo)
                 {
-                    flowDocumentScrollViewer.Selection.End.Paragraph.Background = new SolidColorBrush(Colors.Transparent);
-                    flowDocumentScrollViewer.Selection.End.Paragraph.Foreground = new SolidColorBrush(Colors.Black);
+                    endParagraph.Background = new SolidColorBrush(Colors.Transparent);
+                    endParagraph.Foreground = new SolidColorBrush(Colors.Black);
                 }
                 else
                 {
-                    flowDocumentScrollViewer.Selection.End.Paragraph.Background = (Brush)new BrushConverter().ConvertFrom(colorValue);
-                    flowDocumentScrollViewer.Selection.End.Paragraph.Foreground = new SolidColorBrush(Colors.White);
+                    endParagraph.Background = (Brush)new BrushConverter().ConvertFrom(colorValue);
+                    endParagraph.Foreground = new SolidColorBrush(Colors.White);
                 }
 
 
@@ -210,15 +214,13 @@
                     if (undo)
                     {
                         // Undo deletes every stored colour row for this page_id, book and ayah,
-                        // whatever its paragraph. Changes are saved once per deleted row.
-                        foreach (var item in newsqliteDContext.user_text_colors
-                                                    .Where(x => x.page_id == UserTextColor.page_id && x.book_id == UserTextColor.book_id && x.ayah_number == UserTextColor.ayah_number).ToList())
+                        // whatever its paragraph. All deletions go to the database in one save.
+                        var storedColors = newsqliteDContext.user_text_colors
+                                                    .Where(x => x.page_id == UserTextColor.page_id && x.book_id == UserTextColor.book_id && x.ayah_number == UserTextColor.ayah_number).ToList();
+                        if (storedColors.Count > 0)
                         {
-                            if (item != null)
-                            {
-                                newsqliteDContext.user_text_colors.Remove(item);
-                                newsqliteDContext.SaveChanges();
-                            }
+                            newsqliteDContext.user_text_colors.RemoveRange(storedColors);
+                            newsqliteDContext.SaveChanges();
                         }
 
                     }
